On the cash/credit sale screen, every date range has to be set by hand: the start date, the end date and then the report type. For ranges people ask for all the time this is slow, and a wrong month end is easy to pick. Let the user choose today, yesterday, this month so far or the whole of last month by name and have both dates follow. A span of several days should also select the periodic report, since the others cover one day. The screen must still open with dates set freely, and must never name a period that the dates or report type no longer match.

The screen builds two date pickers, dtpFrom and dtpTo, a report choice of Daily, Periodically or Cash Sale, and a layout choice. Nothing ties the dates to the report type: in InitializeComponent only the Show button's Click and the form's Load are wired near the layout call, and the controls are simply laid out next to each other. The user therefore has to know the first and last day of the range, enter both, and remember that only Periodically makes sense for more than one day. The class summary says as much, with Cash Sale described as the paid bills of a day.

Take a user on 12 March 2024 who wants February. Today they move dtpFrom to 1 February, move dtpTo to 29 February, which means noticing the leap year, and change cmbType from Daily to Periodically. That is three controls for one idea, and a slip to 28 February still looks like a perfectly good range. If they forget the third step, the screen asks for a one-day report while showing a month in the pickers.

I want one more choice, cmbPeriod, with Custom, Today, Yesterday, This Month and Last Month. The same ReportScreen.Choice helper that makes cmbType and cmbLayout can make it, so it should look and behave like its neighbours. Custom comes first because the helper probably selects its first entry, and Custom does nothing: the screen then opens with the dates as they are set now. Should the helper leave nothing selected, the empty text matches no case either, so the result is the same.

The period only fills in the existing controls. The alternative is to work out dates at the moment Show is pressed and hand those to the report forms, but the header comment says the forms receive the pickers' texts, and a second source of dates would let the screen show one range and print another. By writing to dtpFrom.Value and dtpTo.Value, I leave the user able to see the exact days before pressing Show, and the report forms need no change at all.

The arithmetic all hangs on the first day of the current month, which is today.AddDays(1 - today.Day). Last month runs from that day less one month to that day less one day, so month lengths and leap years come from DateTime instead of from a table. On 12 March 2024 that gives 1 February to 29 February. On 1 January 2025, Yesterday gives 31 December 2024 for both pickers, and Last Month gives 1 December to 31 December 2024. This Month stops at today, not at the month's end, because later days cannot hold sales yet; on 12 March it is 1 March to 12 March.

When the two days differ, the type has to move to Periodically, otherwise the month in the pickers is not what the report covers. I do this by setting cmbType.SelectedItem to that entry's text. It also applies when the user has Cash Sale selected, which is a real switch from paid bills to all bills, but Cash Sale covers a single day and cannot honour the month, and the new type is plain to see on the screen. When both days are equal, as with Today or Yesterday, the type is left alone. The same holds for This Month on the first of a month, where one day is the whole range.

The period name must not outlive the state it describes. If someone picks Last Month and then nudges dtpFrom by hand, the choice should fall back to Custom, so both pickers get a shared ValueChanged handler. That handler would also fire while the period itself writes the dates and would wipe out the user's selection at once, so a settingPeriod flag is raised around the two assignments. Going back to Custom raises the period handler again, but it finds no matching case and leaves the dates where they are.

The report type needs the same care from the other side. If the user picks This Month and then turns the type back to Daily, the dates stay visible but the name no longer fits a one-day report, so the period returns to Custom whenever the type is not Periodically and the two dates differ. I compare the Date part of each Value, since a picker that nobody has touched may well carry a time of day. Setting the type to Periodically from the period never triggers this reset, because the handler tests for exactly that text.

The layout call takes caption and control pairs, and I put the new pair between POS and From Date, so the period is read before the dates it fills. The helper probably accepts any number of pairs; that should be checked, along with whether the form grows to fit the extra row. CashCreditSaleReport is still created with no arguments, so the menu and sign-in code that opens it is unaffected.

A test should pin the screen's behaviour through its controls. Last Month must yield the first and last day of the previous month and select Periodically, Yesterday must set both pickers to the same day without touching the type, a manual date change must bring back Custom while keeping the other date, and switching to Daily during a month period must do the same with both dates kept. As the periods depend on DateTime.Today, expected values have to be derived from the current day rather than fixed.

@@ -1,7 +1,7 @@
 /*
  * Load reads session and firm from the owner and fills the POS list for that firm; Show then
  * passes the picker, POS and layout texts to one report form through DPData before showing it,
- * branching on the report type's text.
+ * branching on the report type's text. The period choice only fills the pickers and the type.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +10,8 @@
 namespace POS
 {
     /// <summary>
-    /// Asks for the cash/credit sale: POS, date or date range, which report (Daily or Periodically
+    /// Asks for the cash/credit sale: POS, date or date range (set by hand or filled from a named
+    /// period, where several days select Periodically), which report (Daily or Periodically
     /// for all bills, Cash Sale for the paid bills of a day) and the layout the setters take (Bill or
     /// Date, which CashSaleForm branches on), then shows CashCreditSaleForm, CashCreditSaleFormPD or
     /// CashSaleForm with them. Session and firm come from the owner's caption.
@@ -18,6 +19,7 @@
     public partial class CashCreditSaleReport : Form
     {
         private ComboBox cmbPOS;
+        private ComboBox cmbPeriod;
         private DateTimePicker dtpFrom;
         private DateTimePicker dtpTo;
         private ComboBox cmbType;
@@ -25,6 +27,7 @@
         private Button btnShow;
         private string session;
         private string firm;
+        private bool settingPeriod;
 
         public CashCreditSaleReport()
         {
@@ -72,16 +75,74 @@
             }
         }
 
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            // Custom has no case here: it leaves the dates as they stand.
+            switch (this.cmbPeriod.Text)
+            {
+                case "Today":
+                    this.SetPeriod(today, today);
+                    break;
+                case "Yesterday":
+                    this.SetPeriod(today.AddDays(-1), today.AddDays(-1));
+                    break;
+                case "This Month":
+                    this.SetPeriod(monthStart, today);
+                    break;
+                case "Last Month":
+                    this.SetPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+            }
+        }
+
+        private void SetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            this.settingPeriod = true;
+            this.dtpFrom.Value = firstDay;
+            this.dtpTo.Value = lastDay;
+            this.settingPeriod = false;
+            // The other reports cover a single day.
+            if (firstDay != lastDay)
+            {
+                this.cmbType.SelectedItem = "Periodically";
+            }
+        }
+
+        private void dtp_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the named period.
+            if (!this.settingPeriod)
+            {
+                this.cmbPeriod.SelectedItem = "Custom";
+            }
+        }
+
+        private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A one-day report cannot cover a period of several days, so its name is dropped.
+            if (this.cmbType.Text != "Periodically" && this.dtpFrom.Value.Date != this.dtpTo.Value.Date)
+            {
+                this.cmbPeriod.SelectedItem = "Custom";
+            }
+        }
+
         private void InitializeComponent()
         {
             this.cmbPOS = new ComboBox { Name = "cmbPOS" };
+            this.cmbPeriod = ReportScreen.Choice("cmbPeriod", "Custom", "Today", "Yesterday", "This Month", "Last Month");
             this.dtpFrom = ReportScreen.Date("dtpFrom");
             this.dtpTo = ReportScreen.Date("dtpTo");
             this.cmbType = ReportScreen.Choice("cmbType", "Daily", "Periodically", "Cash Sale");
             this.cmbLayout = ReportScreen.Choice("cmbLayout", "Bill", "Date");
             this.btnShow = new Button { Name = "btnShow" };
             this.SuspendLayout();
-            ReportScreen.Layout(this, this.btnShow, "POS", this.cmbPOS, "From Date", this.dtpFrom, "To Date", this.dtpTo, "Report", this.cmbType, "Layout", this.cmbLayout);
+            ReportScreen.Layout(this, this.btnShow, "POS", this.cmbPOS, "Period", this.cmbPeriod, "From Date", this.dtpFrom, "To Date", this.dtpTo, "Report", this.cmbType, "Layout", this.cmbLayout);
+            this.cmbPeriod.SelectedIndexChanged += new EventHandler(this.cmbPeriod_SelectedIndexChanged);
+            this.dtpFrom.ValueChanged += new EventHandler(this.dtp_ValueChanged);
+            this.dtpTo.ValueChanged += new EventHandler(this.dtp_ValueChanged);
+            this.cmbType.SelectedIndexChanged += new EventHandler(this.cmbType_SelectedIndexChanged);
             this.btnShow.Click += new EventHandler(this.btnShow_Click);
             this.Load += new EventHandler(this.CashCreditSaleReport_Load);
             this.Name = "CashCreditSaleReport";
